After an alarm check, a caller gets the full event list and a yes/no answer on whether it changed. It cannot tell which events have appeared since its previous list, so it cannot highlight or announce them. Each completed check should also offer just the newly appeared events, newest first. A first download should offer none. The full list and the modified answer must stay as they are.

The task hands back two things: vAlertInfo, the complete fetched list, and IsModify, a single bool that also goes to RelationTracker through FinishCheckDevice. The bool is enough to decide on a redraw, and that is how the alarm viewer uses it: it passes its own m_vAlerts as vOldAlertInfo and calls SetupAlarm when IsModify is set. It says nothing about what arrived. A viewer that wants to mark fresh alarms would have to repeat the comparison itself, although the task already holds both lists.

I want a third result, vNewAlertInfo, filled just before FinishCheckDevice is called. Matching has to be by content and not by position, because one event arriving at the top moves every older one down a place. So I take a copy of the previous list, look for an equal entry for each fetched event with IsEqual, and remove each entry once it is matched. Removing matches makes repeated events count properly: if A was there once and is now there twice, one A is reported. Working on a copy leaves the caller's list alone, and walking the fetched list in order keeps the result in that same order. A plain count of additions would be smaller, but it would not let a viewer mark the rows.

Take a previous list of B, A and a fetched list of C, B, A. Today the caller gets the three events and IsModify true, with no hint that C is the reason. With the new result it also gets a list holding only C. If the fetch returns C, B because A has dropped out, the new list is again just C, since departures are not part of this. If only the elapsed-time text of an event differs, IsModify can still be true while the new list is probably empty; I need to check that IsEqual ignores Remark.

The first download needs its own rule. The main window sets InitialDownload and passes an empty previous list, so plain matching would call every event new, and anything that announces them would flood the user at start-up. In that case I give an empty list. When a run ends before reaching this point, the property stays null, which keeps "nothing new" apart from "no comparison made". Release clears it together with vAlertInfo. The setter is private because only the task should fill it. One limit remains: a caller that changes EventRange while passing a list from another range will see older events reported as new, so the comparison only means something between like ranges.

Tests should pin down the C, B, A case, the repeated A, two identical lists giving an empty result, and a first download giving an empty result with IsModify still true. They should also confirm that the previous list keeps all its entries. The search is quadratic at worst, but with both lists in the same order a match is normally found near the front, so I accept that.

@@ -29,6 +29,10 @@
         public List<Alarm2EventItem> vOldAlertInfo { get; set; }
 
         public List<Alarm2EventItem> vAlertInfo { get; set; }
+
+        // Events in vAlertInfo without an equal entry in vOldAlertInfo, in the order of vAlertInfo.
+        // Empty on a first download, null when the run ended before the lists were compared.
+        public List<Alarm2EventItem> vNewAlertInfo { get; private set; }
 
         public bool IsModify { get; set; }
         public bool InitialDownload { get; set; }
@@ -119,6 +123,11 @@
                     IsModify = true;
                 }
 
+                // A first download has no real previous list, so none of its events count as new.
+                vNewAlertInfo = InitialDownload
+                    ? new List<Alarm2EventItem>()
+                    : FindNewEvents(vAlertInfo, vOldAlertInfo);
+
                 RelationTracker.Instance.FinishCheckDevice(IsModify);
             }
             catch (System.ServiceModel.ActionNotSupportedException notSupportException)
@@ -134,9 +143,29 @@
             }
         }
 
+        // Matches by content, not by index, because a new event shifts all older ones. Each previous
+        // entry is used up by one match, so a repeated event is still reported.
+        private static List<Alarm2EventItem> FindNewEvents(List<Alarm2EventItem> current, List<Alarm2EventItem> previous)
+        {
+            List<Alarm2EventItem> added = new List<Alarm2EventItem>();
+            List<Alarm2EventItem> unmatched = new List<Alarm2EventItem>(previous);
+
+            foreach (var item in current)
+            {
+                int index = unmatched.FindIndex(old => item.IsEqual(old));
+                if (index < 0)
+                    added.Add(item);
+                else
+                    unmatched.RemoveAt(index);
+            }
+
+            return added;
+        }
+
         protected override void Release()
         {
             vAlertInfo = null;
+            vNewAlertInfo = null;
         }
     }
 }
